The skill slots on the heart screen never tell the player what level a skill has reached. The window receives the levels with every heart info message, but nothing on the slot shows them. A slot that was once lit also stays lit when a later message no longer lists its skill. Each active slot should show its level out of 20, make a finished skill stand out, and briefly draw the eye when a level rises. Slots and tip icons should always match the latest message received by the open window, ignoring entries that have no slot.

The gap starts in Skill.setSkillLvl, whose body is empty. setData walks skill_level_list and hands each value to the slot at the same position, so the data reaches the right object and is then dropped. The slot even builds a label, lblSkillInfo, with a pivot, a position, a font size and an overflow method, but the method that should feed it writes nothing. A player who wants to know a skill's level probably has to open the skill window.

The second weakness is in setSkillState. It loops over skill_list, subtracts 420000021 from each id and calls setActive(true) on the resulting slot. Nothing there ever calls setActive(false), and the comment in it says so plainly: a slot lit by an earlier message stays lit. That matters more once a level is printed, because a slot that is wrongly lit would now also carry a number.

A concrete case helps. Suppose a message has skill_list with 420000021 and 420000022, and skill_level_list with 5, 20, 0, 0. Under the present lines slots 0 and 1 become active, setSkillLvl receives all four values, and no text changes. Under the new lines slot 0 reads 5/20 in white, slot 1 reads 20/20 in gold, and the labels of slots 2 and 3 are hidden because those slots are inactive.

Now let a second message carry only 420000021, with levels 6, 20, 0, 0. Today slot 1 remains active, since no branch turns it off. With the new code slot 1 goes back to its inactive look and its label disappears, while slot 0 reads 6/20 and its label shrinks from one and a half times its size back to normal over 0.3 seconds. That movement is the cue that something has just gone up.

For the state itself I want one pass over the slots instead of one pass over each list. getActiveSlots first turns the ids into a flag per slot, and setSkillState then gives every slot both its flag and its level. Going slot by slot is what makes switching off possible: a slot the message does not mention still gets visited. The smaller alternative, resetting all slots to inactive before the present loop, would swap the icon of every lit slot to the grey image and back on each message, which is wasteful and might flicker.

For the same reason setActive returns early when the flag has not changed. A slot starts with active false, and the comment beside the icon tag says the constructor loads the same image that the inactive tag names, so skipping the call for a slot that was never lit leaves it looking right. Without the early return, every inactive slot would have its image address assigned again on every message.

The order inside the pass matters. setSkillLvl looks at active to decide whether the label is visible and whether a rise counts as a gain, so setActive has to run first. It also means a skill that goes from inactive at level 0 to active at level 1 in one message gets the cue, which seems right for a fresh unlock. setActive refreshes the label too, so either method can be called on its own without leaving a number on a dark slot.

I need a way to say that a slot has no level yet. Zero will not do, because a server may well send 0 as a real level, so I use -1, the same convention lastLvl already follows for the window's own level. This value keeps the first message from being treated as a gain: with level at -1, setSkillLvl(5) only fills in the text. A slot beyond the end of skill_level_list also falls back to -1, which hides its label.

List lengths and ids deserve care. The present comments admit that a fifth level, or an id outside 420000021 to 420000024, would index past skillList, which stops setData partway through. Looping over the slots means extra levels are never read, and getActiveSlots ignores an id that falls outside the array. An entry with no slot has nowhere to be drawn, so leaving it aside and still updating the others is the more useful result.

The tip icons rely on the same level, so they should read it from the slot. Today refreshHeartSkillTips fetches the levels from data again and compares them with a local 20. I move that number to a constant shared with the label, and showTips asks the slot whether it is at maximum. HeartMediator calls refreshHeartSkillTips directly as well as through the message path, so the method keeps its name and takes no arguments, and setData calls it after the slots have their levels.

There is one visible shift in that direct call. data is static, so a reopened window can today draw tips from the message of an earlier window before its own arrives. With the level held in the slot, such a call shows nothing until the new message has been applied, which fits the aim that slots and tips agree. In showTips the level test comes before the lookup in tipsStatue, so a slot without a level does not look up a status entry that today's loop would not have read. A slot that has a level still shows its tip whether or not it is active, as it does now.

On the presentation side, I write the level as digits around a slash. The window has no translated text in these lines, and a word such as level would need one. The label goes to depth 4 so that it probably sits above the icon, and it gets a black outline because it is likely to overlap artwork. The exact position, size and gold tone are worth checking on screen, since I keep the coordinates the label already has and have only the code to judge them by.

The maximum stays an exact comparison with 20, as it is today, so the tip rule gives the same answer for any level it is given. The cue uses TweenScale from the same UI library as UILabel and UIEventListener, which avoids a hand-written timer in a class that is not itself a component. A second rise during the animation sets the scale to 1.5 again and restarts the tween, so the label still ends at its normal size.

A test should feed setData a sequence of messages and look at the slots after each. The first message must fill the labels without a cue, a higher level must trigger one, and an equal or lower level must not. Dropping an id must darken its slot and hide its number, and adding it back must restore both. Level 20 must give the gold text and no tip, level 19 the white text with a tip if its status is set. Finally, a message with a fifth level or an unknown id must still update the four slots.

@@ -2,7 +2,8 @@
  * Shows the heart upgrade screen: a phase map, a property panel, a two-digit level readout and
  * four skill slots. OnStart builds all the widgets, requests heart info and registers
  * HeartMediator. setData then takes each Proto51403101 message and applies it to the level images,
- * map, arrows, skill states and tip icons. The arrow buttons page the map through phases 1 to 7
+ * map, arrows and skill slots; each slot shows the active state and level of the latest message,
+ * plus a tip icon when there is one. The arrow buttons page the map through phases 1 to 7
  * separately from the level, and setArrowEnable keeps the title and arrow states in step with
  * showPhase. destroy releases the atlas images and skill slots, removes the mediator and unloads
  * two atlas resources.
@@ -34,6 +35,19 @@
 	/// tell a level change from the first load or a repeat.
 	/// </summary>
 	private int lastLvl = -1;
+
+	/// <summary>
+	/// Id of the skill in slot 0; the following ids belong to the following slots.
+	/// </summary>
+	private const int FIRST_SKILL_ID = 420000021;
+	/// <summary>
+	/// Highest level of a heart skill; a slot at this level shows no tip and a gold level text.
+	/// </summary>
+	private const int MAX_SKILL_LEVEL = 20;
+	/// <summary>
+	/// Level of a slot for which no message has given one; 0 is left free as a real level.
+	/// </summary>
+	private const int NO_SKILL_LEVEL = -1;
 
 	/// <summary>
 	/// Atlas backgrounds that destroy must Clean; every image made with createUIAtlasSimpleBg in
@@ -191,24 +205,40 @@
 		setLevel ();
 		setArrowEnable ();
 		setSkillState ();
+		// The tips depend on the level each slot has just been given, so they come last.
 		refreshHeartSkillTips ();
-		// Each entry sets the slot at the same position, so the list may hold at most four
-		// entries; a fifth would index past skillList.
-		for (int i = 0; i < data.skill_level_list.Count; i ++) {
-			skillList[i].setSkillLvl(data.skill_level_list[i]);
-		}
-
-	}
-
+	}
+
+	/// <summary>
+	/// Brings every slot in line with the latest message. A slot whose id is missing from
+	/// skill_list is turned off again, even if an earlier message had turned it on.
+	/// </summary>
 	private void setSkillState(){
-		// Only turns slots on: a slot activated by an earlier message stays active even if its id
-		// is no longer in skill_list.
+		bool[] activeSlots = getActiveSlots ();
+		for (int i = 0; i < skillList.Count; i ++) {
+			// Levels are matched to slots by position; a slot past the end of the list has no
+			// level, and levels past the last slot are ignored.
+			int lvl = (i < data.skill_level_list.Count) ? data.skill_level_list[i] : NO_SKILL_LEVEL;
+			// The active state goes first, because setSkillLvl reads it to decide what to show.
+			skillList[i].setActive(activeSlots[i]);
+			skillList[i].setSkillLvl(lvl);
+		}
+	}
+
+	/// <summary>
+	/// One flag per slot, true when the latest message lists the skill of that slot.
+	/// </summary>
+	private bool[] getActiveSlots ()
+	{
+		bool[] activeSlots = new bool[skillList.Count];
 		for (int i = 0; i < data.skill_list.Count; i ++) {
-			// Skill ids are offset from 420000021 to get a slot index: that id gives slot 0 and
-			// 420000024 gives slot 3; an id outside that span would index past skillList.
-			int index = data.skill_list[i] - 420000021;
-			skillList[index].setActive(true);
-		}
+			// Skill ids are offset from FIRST_SKILL_ID to get a slot index: 420000021 gives slot
+			// 0 and 420000024 gives slot 3; an id outside that span has no slot and is ignored.
+			int index = data.skill_list[i] - FIRST_SKILL_ID;
+			if (index >= 0 && index < activeSlots.Length)
+				activeSlots[index] = true;
+		}
+		return activeSlots;
 	}
 
 	private void setLevel ()
@@ -236,17 +266,17 @@
 	}
 
 	internal void refreshHeartSkillTips(){
-		// The loop is bounded by both lists, so extra levels are ignored; a slot shows its tip
-		// only below level 20, and showTips also checks the tip status.
-		for (int i = 0; i < data.skill_level_list.Count && i < skillList.Count; i ++) {
-			int maxLevel = 20;
-			skillList[i].showTips(data.skill_level_list[i] == maxLevel);
+		// Each slot decides from its own level and tip status; before the first message no slot
+		// has a level, so none shows a tip.
+		foreach (Skill skill in skillList) {
+			skill.showTips();
 		}
 	}
 
 	/// <summary>
 	/// One clickable skill slot: a grid background with a collider, an icon whose image depends on
-	/// the active state, and either lbl or the name image, depending on that same state.
+	/// the active state, and either lbl or the name image, depending on that same state. An active
+	/// slot also shows its level out of MAX_SKILL_LEVEL.
 	/// </summary>
 	public class Skill{
 		private int index;
@@ -256,6 +286,12 @@
 		private bool active;
 		private UISprite tipsSprite;
 		private UILabel lblSkillInfo;
+		/// <summary>
+		/// Level last given to setSkillLvl, or NO_SKILL_LEVEL while there is none.
+		/// </summary>
+		private int level = NO_SKILL_LEVEL;
+		private static readonly Color normalLvlColor = Color.white;
+		private static readonly Color maxLvlColor = new Color (1f, 0.82f, 0.2f);
 		/// <summary>
 		/// Atlas images released by dispose; lblSkillInfo is not in this list.
 		/// </summary>
@@ -285,15 +321,54 @@
 			name.gameObject.SetActive (false);
 			cleanList.Add(name);
 
-			lblSkillInfo = UICreate.createLabel (bg.gameObject, "", 0, 0, 100, 30, 20);
+			createLevelLabel (bg.gameObject);
+		}
+
+		private void createLevelLabel(GameObject p){
+			lblSkillInfo = UICreate.createLabel (p, "", 0, 0, 100, 30, 20);
 			lblSkillInfo.pivot = UIWidget.Pivot.Bottom;
 			lblSkillInfo.transform.localPosition = new Vector3 (0, -35, 0);
 			lblSkillInfo.fontSize = 18;
 			lblSkillInfo.overflowMethod = UILabel.Overflow.ResizeFreely;
 			lblSkillInfo.SetDimensions (200, 50);
-		}
-
+			// Above the icon, which has depth 3, and outlined to stay readable on top of it.
+			lblSkillInfo.depth = 4;
+			lblSkillInfo.effectStyle = UILabel.Effect.Outline;
+			lblSkillInfo.effectColor = Color.black;
+		}
+
+		/// <summary>
+		/// Stores and shows the level of this slot; NO_SKILL_LEVEL hides the text.
+		/// </summary>
 		public void setSkillLvl(int lvl){
+			// The first level after the window opens is no gain, only a rise from a known level
+			// is, e.g. 5 followed by 6.
+			bool gained = active && level != NO_SKILL_LEVEL && lvl > level;
+			level = lvl;
+			refreshLevelLabel ();
+			if (gained)
+				playLevelGain ();
+		}
+
+		private bool isMaxLvl(){
+			return level == MAX_SKILL_LEVEL;
+		}
+
+		private void refreshLevelLabel(){
+			// An inactive slot keeps its level but does not show it.
+			bool isShow = active && level != NO_SKILL_LEVEL;
+			lblSkillInfo.gameObject.SetActive (isShow);
+			if (!isShow)
+				return;
+			lblSkillInfo.text = level + "/" + MAX_SKILL_LEVEL;
+			lblSkillInfo.color = isMaxLvl () ? maxLvlColor : normalLvlColor;
+		}
+
+		private void playLevelGain(){
+			// Starts enlarged and shrinks back to normal size; a further gain in the meantime
+			// restarts the same tween.
+			lblSkillInfo.transform.localScale = Vector3.one * 1.5f;
+			TweenScale.Begin (lblSkillInfo.gameObject, 0.3f, Vector3.one);
 		}
 
 		private void openSkillPanel(GameObject go){
@@ -309,7 +384,11 @@
 		}
 
 		public void setActive(bool active){
+			// Every message sets every slot, so an unchanged state must not load the icon again.
+			if (this.active == active)
+				return;
 			this.active = active;
+			refreshLevelLabel ();
 			// The icon tag is "s" plus the slot number, with "g" appended when inactive: index 2
 			// gives "s3" when active and "s3g" otherwise, the same image the constructor loads.
 			string tag = "s" + (index + 1) + (active ? "" : "g");
@@ -318,12 +397,12 @@
 			name.gameObject.SetActive (active);
 		}
 
-		internal void showTips (bool isMaxLvl)
+		internal void showTips ()
 		{
 			// Tip status is looked up at 1051 plus the slot index, so slots 0-3 read entries
-			// 1051-1054.
+			// 1051-1054. A slot without a level shows no tip and skips the lookup.
 			int funcId = 1051 + index;
-			bool isShow = TipsIconVo.tipsStatue[funcId] != 0 && !isMaxLvl;
+			bool isShow = level != NO_SKILL_LEVEL && TipsIconVo.tipsStatue[funcId] != 0 && !isMaxLvl ();
 			if(isShow){
 				// The sprite is created once and reused, so repeated calls don't stack icons;
 				// hiding it destroys the sprite and clears the field so the next show recreates
